The report details window lets users copy a failed or finished report's details to the clipboard, but there is no way to keep them as a file. To attach the details to a support request or keep them for later, users have to paste into an editor by hand. Add a "Save to file..." button next to the copy button. It should write the same fields as a text file with normal Windows line breaks and suggest a file name based on the report name. A failed save should tell the user. Copying must keep producing exactly the same text as today.

Today the form keeps the `GeneratedReport` it receives in `item`. The Load handler fills the labels and builds `clipBoardData` with one `string.Format` call. That call produces seven "Name: value" lines joined by a bare "\n": Data, ReportName, Type, Description, Url, Error message and Error deteils. The copy button's click handler hands that string to `Clipboard.SetText`, and any failure is only logged. That is the form's only way to get the details out. Anyone who wants them as a file has to copy, open an editor, paste and save. The "\n" separators also paste badly into editors that expect carriage return plus line feed.

The need is an export that writes the same fields to a text file. The natural home for it is this form, next to the copy button. The form already has the report and already knows which fields go together and how each one is labelled.

Both outputs should contain the same fields, so the text has to be built in one place. I am moving the body of the current `string.Format` into a private method that takes the line separator as a parameter. The method formats each field as its own "Name: {0}" line and joins them with the separator it is given. The Load handler calls it with "\n" and stores the result in `clipBoardData` as before. The save handler calls it with `Environment.NewLine`. That keeps the two outputs from drifting apart if a field is added later, and it leaves the clipboard format alone. The typo in the "Error deteils" line stays, because someone may be matching on the copied text.

The clipboard text must stay identical, so I checked the per-line formatting against the single format string. `string.Format("Data: {0}", this.item.Date)` formats the date the same way as placeholder {0} did in the combined call. Both use the current culture, and the comment in Load about regional settings stays true. A null Description, ReportUri or error field still formats as an empty string after its label. For example, a report named "Sales" of type "Pdf", with an empty description and null error fields, copies today as "Data: …\nReportName: Sales\nType: Pdf\nDescription: \nUrl: …\nError message: \nError deteils: ". The new method joined with "\n" gives the same seven lines in the same order. The saved file holds those seven lines separated by "\r\n".

I considered the other approach the code suggests: reuse `clipBoardData` directly in the save handler and swap "\n" for `Environment.NewLine` there. That works, but it makes the export depend on Load having run. It also treats the stored string as a source to patch, when it is really one rendering of the report. Building the text from `item` when the user clicks is simpler and just as cheap. I also considered switching the clipboard to `Environment.NewLine`. That would change a text users may already paste into tools, and the task explicitly keeps it.

The save handler opens a `SaveFileDialog` inside a `using` block. The filter offers text files and all files, with `DefaultExt` set to "txt" and `AddExtension` on. The dialog is shown with the form as owner. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the text in UTF-8, so descriptions or error messages with non-ASCII characters survive. This needs `System.IO` and `System.Text` among the usings.

Error handling has to differ from the copy button here. A silent clipboard failure is mild, because the user can just press the button again. A failed save, though, leaves the user believing a file exists when it does not. So the handler logs the exception to `log` as the copy handler does, and it also shows a `MessageBox` with the exception message, an error icon and the form's caption. Typical causes are a read-only folder, a file locked by another program, or a path that is too long.

The suggested file name comes from the report name. I read it through `Convert.ToString`, so the code does not depend on the exact type of `ReportName`. The name is trimmed and falls back to "report" when it is null or blank. Every character from `Path.GetInvalidFileNameChars` is replaced with an underscore, and ".txt" is appended. A report named "Sales/Q1: totals" is suggested as "Sales_Q1_ totals.txt". A report with no name is suggested as "report.txt". I leave the date out of the name on purpose, because its current-culture text can contain slashes and colons and would need the same cleanup for little gain.

Placing the new button is the awkward part of the layout. Apart from the copy button's fixed root bounds, every control takes its bounds from the resource file, and that file has no entries for a new button, so its position has to be set in code. I place it relative to the copy button once `ApplyResources` has positioned that button. It uses the same top, the same size and the same anchor, and sits 143 pixels to its left, which is the copy button's width of 137 from its root bounds plus a small gap. The copy button's root element bounds start at x = 480, so the copy button probably sits at the right edge of the window. That should leave room for another button of the same size to its left. The new button gets a `SystemColors.ControlLightLight` back colour like the copy button, a plain English text, a name, a tab index right after the copy button, and its own click handler.

The new button needs the same `BeginInit`/`EndInit` bracketing as the copy button. It also has to be added to `Controls`, which I do just before the copy button so the two sit together in the z-order. It needs its own field next to `btnCopyToClipboard`.

Some comments become false and need fixing. The header describes a window with one copy button and says only the Load handler builds the text. The summary on `item` says it is read only in the Load handler, which stops being true once the save handler reads it. The summary on `clipBoardData` should say the text comes from the shared builder with "\n" separators. The Load comment about the clipboard line breaks should point to the shared builder while keeping the note about the name and type sharing a label.

Callers are not affected. `PrinterForm` constructs the dialog with a `GeneratedReport` inside a `using` block. The constructor signature, the Load wiring and `Dispose` do not change. The new button is disposed with the other controls by the base class, so `Dispose` needs nothing extra.

A test should pin down several behaviours. The copied text for a report with known field values, including nulls, must equal the old single-format output character for character. The saved file must hold the same lines separated by `Environment.NewLine`, as UTF-8. The suggested file name must be "report.txt" for a null or whitespace name, and must have invalid characters such as '/', ':' and '*' replaced with underscores. Cancelling the dialog must leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one GeneratedReport in a fixed-size window, with a button that copies the same fields to
- * the clipboard as text. The constructor builds the controls and keeps the report. The Load
- * handler then fills the labels and builds the clipboard text, so the copy button has data only
- * after the form has loaded.
+ * the clipboard as text and a button that saves them to a text file. The constructor builds the
+ * controls and keeps the report. The Load handler then fills the labels and builds the clipboard
+ * text, so the copy button has data only after the form has loaded. The save button builds its
+ * text from the report when it is clicked, using the same field lines as the clipboard text.
  */
 namespace LocalServiceManager.Forms
 {
@@ -10,17 +11,21 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class PrintItemDetails : Form
     {
         /// <summary>
-        /// The report passed to the constructor. It is read only in the Load handler.
+        /// The report passed to the constructor. It is read in the Load handler and when the
+        /// details are saved to a file.
         /// </summary>
         private GeneratedReport item;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("LSM");
         /// <summary>
-        /// Built in the Load handler, with one "Name: value" line for each report field.
+        /// Built in the Load handler by BuildDetailsText, with one "Name: value" line for each
+        /// report field, separated by \n.
         /// </summary>
         private string clipBoardData;
         private IContainer components;
@@ -36,6 +41,7 @@
         private Label lblErrorDeteils;
         private Label lblType;
         private Telerik.WinControls.UI.RadButton btnCopyToClipboard;
+        private Telerik.WinControls.UI.RadButton btnSaveToFile;
 
         public PrintItemDetails(GeneratedReport item)
         {
@@ -58,6 +64,71 @@
             {
                 log.Error(exception);
             }
+        }
+
+        private void btnSaveToFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = this.GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Unlike the clipboard text, the file uses the platform line breaks so it
+                    // reads correctly in any text editor.
+                    File.WriteAllText(dialog.FileName, this.BuildDetailsText(Environment.NewLine), Encoding.UTF8);
+                }
+                catch (Exception exception)
+                {
+                    // A failed save is shown to the user, because otherwise they would assume the
+                    // file exists.
+                    log.Error(exception);
+                    MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one "Name: value" line for each report field, joined with the given separator.
+        /// Values are formatted with the current culture; null values give empty text.
+        /// </summary>
+        private string BuildDetailsText(string newLine)
+        {
+            string[] lines = new string[] {
+                string.Format("Data: {0}", this.item.Date),
+                string.Format("ReportName: {0}", this.item.ReportName),
+                string.Format("Type: {0}", this.item.Type),
+                string.Format("Description: {0}", this.item.Description),
+                string.Format("Url: {0}", this.item.ReportUri),
+                string.Format("Error message: {0}", this.item.ErrorMessage),
+                string.Format("Error deteils: {0}", this.item.ErrorDetails)
+            };
+            return string.Join(newLine, lines);
+        }
+
+        /// <summary>
+        /// Suggests "report name.txt", with characters that are not allowed in file names replaced
+        /// by underscores, or "report.txt" when the report has no name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = Convert.ToString(this.item.ReportName);
+            if (string.IsNullOrEmpty(name) || (name.Trim().Length == 0))
+            {
+                name = "report";
+            }
+            StringBuilder builder = new StringBuilder(name.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(invalid, '_');
+            }
+            return builder.ToString() + ".txt";
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +161,9 @@
             this.lblErrorDeteils = new Label();
             this.lblType = new Label();
             this.btnCopyToClipboard = new Telerik.WinControls.UI.RadButton();
+            this.btnSaveToFile = new Telerik.WinControls.UI.RadButton();
             ((ISupportInitialize)this.btnCopyToClipboard).BeginInit();
+            ((ISupportInitialize)this.btnSaveToFile).BeginInit();
             base.SuspendLayout();
             manager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
@@ -127,9 +200,20 @@
             this.btnCopyToClipboard.RootElement.Text = manager.GetString("btnCopyToClipboard.RootElement.Text");
             this.btnCopyToClipboard.RootElement.TextOrientation = (Orientation) manager.GetObject("btnCopyToClipboard.RootElement.TextOrientation");
             this.btnCopyToClipboard.Click += new EventHandler(this.btnCopyToClipboard_Click);
+            // The save button has no resource entries. It takes the copy button's size and anchor
+            // and sits just to its left.
+            this.btnSaveToFile.Anchor = this.btnCopyToClipboard.Anchor;
+            this.btnSaveToFile.BackColor = SystemColors.ControlLightLight;
+            this.btnSaveToFile.Location = new Point(this.btnCopyToClipboard.Left - 143, this.btnCopyToClipboard.Top);
+            this.btnSaveToFile.Name = "btnSaveToFile";
+            this.btnSaveToFile.Size = this.btnCopyToClipboard.Size;
+            this.btnSaveToFile.TabIndex = this.btnCopyToClipboard.TabIndex + 1;
+            this.btnSaveToFile.Text = "Save to file...";
+            this.btnSaveToFile.Click += new EventHandler(this.btnSaveToFile_Click);
             manager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.Controls.Add(this.btnSaveToFile);
             base.Controls.Add(this.btnCopyToClipboard);
             base.Controls.Add(this.lblType);
             base.Controls.Add(this.lblErrorDeteils);
@@ -147,6 +231,7 @@
             base.MinimizeBox = false;
             base.Name = "PrintItemDetails";
             ((ISupportInitialize)this.btnCopyToClipboard).EndInit();
+            ((ISupportInitialize)this.btnSaveToFile).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -162,8 +247,9 @@
             this.lblErrorMessage.Text = this.item.ErrorMessage;
             this.lblErrorDeteils.Text = this.item.ErrorDetails;
             // The clipboard text uses \n line breaks and lists the same fields as the labels. The
-            // report name and type are separate lines here, but share one label on screen.
-            this.clipBoardData = string.Format("Data: {0}\nReportName: {1}\nType: {2}\nDescription: {3}\nUrl: {4}\nError message: {5}\nError deteils: {6}", new object[] { this.item.Date, this.item.ReportName, this.item.Type, this.item.Description, this.item.ReportUri, this.item.ErrorMessage, this.item.ErrorDetails });
+            // report name and type are separate lines here, but share one label on screen. The
+            // saved file uses the same lines from BuildDetailsText.
+            this.clipBoardData = this.BuildDetailsText("\n");
         }
     }
 }
